A stored preference row is turned into property values in two places: once when the preferences are first loaded and once when the user restores them. The two copies have drifted apart. The restore path reads the pop-up alert string from the shared `UserPreference.General` instead of from the instance it is filling. The load path runs its setters on a background thread. It also publishes a new, still-empty instance in `UserPreference.General` before any row is applied, so a bad row leaves a half-filled instance in place. Both paths should apply a row by the same rules. Loading should fill the new instance on the UI thread and publish it only once it is complete.

Two paths put preference rows onto a `GeneralPreferences`. On restore, `bgUserpreferences_DoWork` turns the dataset into a `List<GridDataRow>`. `bgUserpreferences_RunWorkerCompleted` then walks those rows and assigns each column to a property of `this`. On the initial load, `bgUserpreference_DoWork` does both jobs on the worker thread. It builds the tables, keeps the first one when there are more than one, and assigns `UserPreference.General = new GeneralPreferences()`. It then writes every column through `UserPreference.General.Xxx = ...`. No `RunWorkerCompleted` handler is attached on the load path, so nothing ever returns to the thread that started the worker.

The two mapping blocks are near copies, and the differences between them are accidental. The clearest one is in the restore block. It assigns `PopUpAlertOption` from the row, and then reads `UserPreference.General.PopUpAlertOption` both for the emptiness test and as the input to `GetChildListFromDictionary`. That matches the value just written only when the restoring instance is the shared one. An instance bound to a settings dialog is a separate object; the copy constructor points that way. For such an instance, the selection is rebuilt from whatever the shared instance holds, or left alone if that string is empty.

The other drifts are smaller. The load block assigns `PreferredExchange` twice with the same column. Its `UseThousandSep` has no null test. The restore block does have one, though `Convert.ToBoolean` of a null object already gives false, so both give the same result there. The two blocks also set `DefaultIndicatorTemplate` and the online message mode in a different order. None of this is deliberate, and any column added later has to be written twice.

The load path has two real faults besides the duplication. Every setter there except `PopUpAlertOption`'s calls `RaisePropertyChanged` from the worker thread. The `DefaultHotkeyTemplateName` setter also writes `User.SelectedHotkeyTemplate` from that thread. And because `UserPreference.General` is replaced before the first row is read, anything that reads it in the meantime sees defaults. If a column fails to convert partway through, the half-filled instance stays published for good. The catch only logs it.

I want one private method that writes a single `GridDataRow` onto the instance it is called on. Both paths will call it. The restore completion step calls it on `this` for each row. That keeps the "last row wins" behaviour and the condition that `evtRestoreUserGenPreferences` has a subscriber. The load path gets the same split the restore path already has. Its DoWork only produces `lstGridDataRows` from the first table, and only when `gridDataTables.Count() > 1`. A new `bgUserpreference_RunWorkerCompleted` then creates a fresh `GeneralPreferences`, applies the rows to it, and only after that assigns it to `UserPreference.General`.

Another route would be to keep the load path writing through `UserPreference.General` and just marshal it with a dispatcher. But the restore path already shows the worker-then-completed pattern, and `RunWorkerCompleted` runs back on the context that called `RunWorkerAsync`. That is probably the UI thread, since the WCF completion handler that starts the worker is raised there. Following the existing pattern needs no new dependency. I also considered having the restore path call the load mapping through `UserPreference.General`. That would make the pop-up fault the rule, so the shared mapping always targets its own instance.

Inside the shared method, the pop-up lines read `PopUpAlertOption` of the instance itself. The empty-string rule is kept: an empty stored string leaves `SelectedPopUpAlertOption` as it is. For a fresh instance that is still the initial empty list, as the load path had it. `PreferredExchange` is assigned once. `UseThousandSep` keeps the explicit null test from the restore block. The periodicity name still comes from `User.DefaultPeriodicityList` with the null and unknown-id fallback to "Select". `SelectedOnlineMsgMode` is still looked up after `OnlineMsgMode` is set, because the lookup uses that code. The comments that explain the side effects of `PreferredExchange`, `DefaultHotkeyTemplateName` and `DefaultIndicatorTemplate` move with their lines.

Here is a restore example. `UserPreference.General.PopUpAlertOption` is "", and a row on a separate dialog instance has `sPopUpAlertOption` = "A#B#". Today the dialog instance gets `PopUpAlertOption` = "A#B#", but `popupAlert` is "", so `SelectedPopUpAlertOption` keeps its old contents. With the shared method, the test sees "A#B#" and the selection is rebuilt from "A#B#", the instance's own string. If the shared instance held "C#" instead, today the dialog would show C selected even though the row said A and B.

Here is a load example. Two tables come back, and the first row has a non-numeric `nAutoLockTime`. Today `UserPreference.General` is already the new object. `DefaultOBOption`, `CloseOEOnSubmit`, `ShowClock`, `UseThousandSep` and `IsAutoLock` are filled, and everything from `AutoLockTime` on keeps its initial value. The `FormatException` is logged and that instance stays. With the new flow the exception is thrown inside the completion handler's try, is logged under the same method name as before, and `UserPreference.General` keeps its previous instance. That difference is visible to callers, and it is the point of the task. A response with a single table still replaces nothing. DoWork leaves `e.Result` null, and the completion step skips the replacement when the cast gives null.

Error handling in the load worker stays as it was: DoWork catches, logs under "objClient_GetUserPreferencesCompleted" and swallows. So `RunWorkerCompleted` normally sees no `Error`, and `e.Result` is either the row list or null. If `Error` were ever set, reading `Result` would throw inside the new handler's try and be logged rather than escape. The restore completion step keeps its `throw ex`.

Replacing the instance only at the end still drops subscribers of the old instance's events, as before. With zero rows the new instance is still published with its initial values, because an empty list is not null. The `DefaultHotkeyTemplateName` setter now updates `User.SelectedHotkeyTemplate` on the UI thread, which also fixes the threading issue for that side effect. The shared method is private, so calling it on another instance from the load handler is fine. The public surface, and what `UserPreference.General` holds after a good load, stay the same.

Several comments become false and need mending. The file header says the load worker "fills a new instance and stores it". The doc on `objClient_GetUserPreferencesCompleted` says conversion and filling both happen in DoWork and that no `RunWorkerCompleted` handler is attached. The doc on `bgUserpreference_DoWork` says setters raise `PropertyChanged` on the worker thread. The comment about the alert string being read from `UserPreference.General` goes away with the fault. The send format, the tags, and the save and restore requests are untouched.

A test should feed the same row through the restore path and through the load path, and check that every property ends up equal. It should restore a row with "A#B#" into an instance other than the shared one while the shared string is "", and expect the selection to hold A and B. It should load a response whose row fails on `nAutoLockTime` and check that `UserPreference.General` is still the previous object. A one-table response and a zero-row response should leave, respectively, the old instance and a default-valued new one.

@@ -1,10 +1,12 @@
 /*
  * Holds one user's general preferences as bindable properties, and loads them from and saves them
  * to a WCF service. SetUserGeneralPreferences requests the stored preferences. Its completion
- * handler passes the result to a BackgroundWorker, which fills a new instance and stores it in
+ * handler passes the result to a BackgroundWorker that turns it into rows; the worker's
+ * completion step fills a new instance from them and only then stores it in
  * UserPreference.General. RestoreUserGeneralPreferences requests them again; a worker turns the
  * dataset into rows, and the completion step writes those rows onto this instance and raises
- * evtRestoreUserGenPreferences. SaveUserGeneralPreferences flattens the settings into a
+ * evtRestoreUserGenPreferences. Both paths map a row onto properties by the same rules.
+ * SaveUserGeneralPreferences flattens the settings into a
  * pipe-delimited tag=value string, sends it, and reports success through
  * evtSavedGeneralPreferences. Several setters and loaders read or change the shared User state.
  */
@@ -875,52 +877,7 @@
 
                     foreach (GridDataRow gdr in genPreferences)
                     {
-                        DefaultOBOption = Convert.ToString(gdr["sDefaultOBOption"]);
-
-                        CloseOEOnSubmit = Convert.ToBoolean(gdr["nCloseOEOnSubmit"]);
-
-                        ShowClock = Convert.ToBoolean(gdr["nShowClock"]);
-
-                        // A null column becomes false here.
-                        UseThousandSep = (gdr["nUseThousandSep"] != null) ? Convert.ToBoolean(gdr["nUseThousandSep"]) : false;
-
-                        IsAutoLock = Convert.ToBoolean(gdr["nIsAutoLock"]);
-
-                        AutoLockTime = Convert.ToInt32(gdr["nAutoLockTime"]);
-
-                        PopUpAlertOption = Convert.ToString(gdr["sPopUpAlertOption"]);
-                        // Reads the alert string from UserPreference.General, not from this
-                        // instance. It matches the value just set only when this instance is
-                        // UserPreference.General.
-                        string popupAlert = UserPreference.General.PopUpAlertOption;
-                        // An empty string leaves the existing selection unchanged.
-                        if (popupAlert != string.Empty)
-                            SelectedPopUpAlertOption = CommonMethods.GetChildListFromDictionary(CommonMethods.GetPopUpAlertOptions(), UserPreference.General.PopUpAlertOption, "#");
-
-                        // Also recomputes IsNSEPreferred and IsBSEPreferred.
-                        PreferredExchange = Convert.ToString(gdr["sSORPreferredExchange"]);
-
-                        // Also switches User.SelectedHotkeyTemplate to the template with this
-                        // name.
-                        DefaultHotkeyTemplateName = Convert.ToString(gdr["sDefaultHotkeyTemplateName"]);
-
-                        DefaultTabNameForSummaryPane = Convert.ToString(gdr["sDefaultTabForSummaryPane"]);
-
-                        DefaultPeriodicityExpiryId = Convert.ToInt64(gdr["sDefaultPeriodicity"]);
-                        // The name comes straight from User.DefaultPeriodicityList. A missing list
-                        // or an unknown id yields "Select".
-                        DefaultPeriodicity = (User.DefaultPeriodicityList != null && User.DefaultPeriodicityList.ContainsKey(DefaultPeriodicityExpiryId)) ? User.DefaultPeriodicityList[DefaultPeriodicityExpiryId] : "Select";
-                        // A template that is not among the local isolated-storage files becomes
-                        // "(blank)".
-                        DefaultIndicatorTemplate = Convert.ToString(gdr["sDefaultIndicatorTemplate"]);
-
-                        OnlineMsgMode = Convert.ToInt32(gdr["nOnlineMsgMode"]);
-                        // Set after OnlineMsgMode because the lookup uses the code just read.
-                        SelectedOnlineMsgMode = OnlineMsgModes.FirstOrDefault(x => x.Key.Contains(OnlineMsgMode));
-
-                        ChkIndexScrip = Convert.ToBoolean(gdr["nChkIndexScrip"]);
-                        InterestRate = Convert.ToDouble(gdr["nInterestRate"]);
-                        Dividend = Convert.ToDouble(gdr["nDividend"]);
+                        ApplyPreferenceRow(gdr);
                     }
 
                     evtRestoreUserGenPreferences();
@@ -930,6 +887,59 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Writes one stored preference row onto this instance. Both the load and the restore
+        /// paths use it, so a column is read the same way whichever path applies it. Everything
+        /// is read from this instance, never from UserPreference.General.
+        /// </summary>
+        private void ApplyPreferenceRow(GridDataRow gdr)
+        {
+            DefaultOBOption = Convert.ToString(gdr["sDefaultOBOption"]);
+
+            CloseOEOnSubmit = Convert.ToBoolean(gdr["nCloseOEOnSubmit"]);
+
+            ShowClock = Convert.ToBoolean(gdr["nShowClock"]);
+
+            // A null column becomes false here.
+            UseThousandSep = (gdr["nUseThousandSep"] != null) ? Convert.ToBoolean(gdr["nUseThousandSep"]) : false;
+
+            IsAutoLock = Convert.ToBoolean(gdr["nIsAutoLock"]);
+
+            AutoLockTime = Convert.ToInt32(gdr["nAutoLockTime"]);
+
+            PopUpAlertOption = Convert.ToString(gdr["sPopUpAlertOption"]);
+            // An empty string leaves the existing selection unchanged; on a new instance that is
+            // the initial empty list.
+            if (PopUpAlertOption != string.Empty)
+                SelectedPopUpAlertOption = CommonMethods.GetChildListFromDictionary(CommonMethods.GetPopUpAlertOptions(), PopUpAlertOption, "#");
+
+            // Also recomputes IsNSEPreferred and IsBSEPreferred.
+            PreferredExchange = Convert.ToString(gdr["sSORPreferredExchange"]);
+
+            // Also switches User.SelectedHotkeyTemplate to the template with this
+            // name.
+            DefaultHotkeyTemplateName = Convert.ToString(gdr["sDefaultHotkeyTemplateName"]);
+
+            DefaultTabNameForSummaryPane = Convert.ToString(gdr["sDefaultTabForSummaryPane"]);
+
+            DefaultPeriodicityExpiryId = Convert.ToInt64(gdr["sDefaultPeriodicity"]);
+            // The name comes straight from User.DefaultPeriodicityList. A missing list
+            // or an unknown id yields "Select".
+            DefaultPeriodicity = (User.DefaultPeriodicityList != null && User.DefaultPeriodicityList.ContainsKey(DefaultPeriodicityExpiryId)) ? User.DefaultPeriodicityList[DefaultPeriodicityExpiryId] : "Select";
+            // A template that is not among this instance's isolated-storage files becomes
+            // "(blank)".
+            DefaultIndicatorTemplate = Convert.ToString(gdr["sDefaultIndicatorTemplate"]);
+
+            OnlineMsgMode = Convert.ToInt32(gdr["nOnlineMsgMode"]);
+            // Set after OnlineMsgMode because the lookup uses the code just read. With no
+            // matching array, the selected pair has a null Key until the UI picks a mode.
+            SelectedOnlineMsgMode = OnlineMsgModes.FirstOrDefault(x => x.Key.Contains(OnlineMsgMode));
+
+            ChkIndexScrip = Convert.ToBoolean(gdr["nChkIndexScrip"]);
+            InterestRate = Convert.ToDouble(gdr["nInterestRate"]);
+            Dividend = Convert.ToDouble(gdr["nDividend"]);
         }
 
         /// <summary>
@@ -959,9 +969,9 @@
         }
 
         /// <summary>
-        /// On success the conversion and the filling of properties both happen in the worker's
-        /// DoWork. No RunWorkerCompleted handler is attached and no event is raised. The proxy is
-        /// detached and closed in finally.
+        /// On success the worker's DoWork converts the dataset into rows, and its
+        /// RunWorkerCompleted step fills a new instance and stores it. No event is raised. The
+        /// proxy is detached and closed in finally.
         /// </summary>
         void objClient_GetUserPreferencesCompleted(object sender, GetUserPreferencesCompletedEventArgs e)
         {
@@ -975,6 +985,7 @@
                     {
                         BackgroundWorker bgUserpreference = new BackgroundWorker();
                         bgUserpreference.DoWork += new DoWorkEventHandler(bgUserpreference_DoWork);
+                        bgUserpreference.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgUserpreference_RunWorkerCompleted);
                         bgUserpreference.RunWorkerAsync(e);
                     }
                 }
@@ -996,8 +1007,9 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread, so PropertyChanged from these setters is raised on that
-        /// thread. It needs more than one table in the response but reads only the first.
+        /// Runs on the worker thread and only converts the response into a row list for the
+        /// completion step. It needs more than one table in the response but reads only the
+        /// first. With fewer tables, or on an error, Result stays null and nothing is replaced.
         /// </summary>
         void bgUserpreference_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -1011,57 +1023,7 @@
                 if (gridDataTables.Count() > 1)
                 {
                     GridDataTable gridDataTable = gridDataTables[0];
-                    // Replaces the shared instance before reading any rows. Subscribers to the old
-                    // instance's events are not carried over. With zero rows, the new instance
-                    // keeps its initial values.
-                    UserPreference.General = new GeneralPreferences();
-                    foreach (GridDataRow gdr in gridDataTable.lstGridDataRows)
-                    {
-                        UserPreference.General.DefaultOBOption = Convert.ToString(gdr["sDefaultOBOption"]);
-
-                        UserPreference.General.CloseOEOnSubmit = Convert.ToBoolean(gdr["nCloseOEOnSubmit"]);
-
-                        UserPreference.General.ShowClock = Convert.ToBoolean(gdr["nShowClock"]);
-
-                        UserPreference.General.UseThousandSep = Convert.ToBoolean(gdr["nUseThousandSep"]);
-
-                        UserPreference.General.IsAutoLock = Convert.ToBoolean(gdr["nIsAutoLock"]);
-
-                        UserPreference.General.AutoLockTime = Convert.ToInt32(gdr["nAutoLockTime"]);
-
-                        UserPreference.General.PreferredExchange = Convert.ToString(gdr["sSORPreferredExchange"]);
-
-                        UserPreference.General.PopUpAlertOption = Convert.ToString(gdr["sPopUpAlertOption"]);
-                        // An empty string keeps the new instance's initial empty selection list.
-                        if (UserPreference.General.PopUpAlertOption != string.Empty)
-                            UserPreference.General.SelectedPopUpAlertOption = CommonMethods.GetChildListFromDictionary(CommonMethods.GetPopUpAlertOptions(), UserPreference.General.PopUpAlertOption, "#");
-
-                        UserPreference.General.PreferredExchange = Convert.ToString(gdr["sSORPreferredExchange"]);
-
-                        UserPreference.General.DefaultHotkeyTemplateName = Convert.ToString(gdr["sDefaultHotkeyTemplateName"]);
-
-                        UserPreference.General.DefaultTabNameForSummaryPane = Convert.ToString(gdr["sDefaultTabForSummaryPane"]);
-
-                        UserPreference.General.DefaultPeriodicityExpiryId = Convert.ToInt64(gdr["sDefaultPeriodicity"]);
-                        // An unknown id, or a null User.DefaultPeriodicityList, leaves the display
-                        // name as "Select".
-                        UserPreference.General.DefaultPeriodicity = (User.DefaultPeriodicityList != null && User.DefaultPeriodicityList.ContainsKey(UserPreference.General.DefaultPeriodicityExpiryId)) ? User.DefaultPeriodicityList[UserPreference.General.DefaultPeriodicityExpiryId] : "Select";
-
-                        UserPreference.General.OnlineMsgMode = Convert.ToInt32(gdr["nOnlineMsgMode"]);
-                        // Runs after OnlineMsgMode is set. With no matching array, the selected
-                        // pair has a null Key until the UI picks a mode.
-                        UserPreference.General.SelectedOnlineMsgMode = UserPreference.General.OnlineMsgModes.FirstOrDefault(x => x.Key.Contains(UserPreference.General.OnlineMsgMode));
-
-                        // Checked against the new instance's own template list, so this line
-                        // triggers that instance's first isolated-storage read.
-                        UserPreference.General.DefaultIndicatorTemplate = Convert.ToString(gdr["sDefaultIndicatorTemplate"]);
-
-                        UserPreference.General.ChkIndexScrip = Convert.ToBoolean(gdr["nChkIndexScrip"]);
-                        UserPreference.General.InterestRate = Convert.ToDouble(gdr["nInterestRate"]);
-                        UserPreference.General.Dividend = Convert.ToDouble(gdr["nDividend"]);
-                    }
-
-
+                    e.Result = gridDataTable.lstGridDataRows;
                 }
             }
             catch (Exception ex)
@@ -1071,5 +1033,35 @@
                 LogManager.WriteErrorLog("UserPreference.cs", "objClient_GetUserPreferencesCompleted", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs back on the thread that started the worker, so PropertyChanged and the change to
+        /// User.SelectedHotkeyTemplate happen there. Fills a new instance from the rows and only
+        /// then stores it in UserPreference.General, so a row that fails to convert leaves the
+        /// previous instance in place. Subscribers to the old instance's events are not carried
+        /// over. With zero rows, the new instance keeps its initial values.
+        /// </summary>
+        void bgUserpreference_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                List<GridDataRow> genPreferences = e.Result as List<GridDataRow>;
+
+                if (genPreferences != null)
+                {
+                    GeneralPreferences objPref = new GeneralPreferences();
+                    foreach (GridDataRow gdr in genPreferences)
+                    {
+                        objPref.ApplyPreferenceRow(gdr);
+                    }
+
+                    UserPreference.General = objPref;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteErrorLog("UserPreference.cs", "objClient_GetUserPreferencesCompleted", ex.ToString());
+            }
+        }
     }
 }
